A visit's checklist is tied to a configuration when its row is first made, and it stays with that configuration for good. If the appointment type or provider changes before anyone fills the checklist in, staff still get the old questions. A checklist with no answers should follow the configuration that currently applies to the visit, while an answered one must keep its own. Saving must never put answers under a different configuration from the one they were given to: if the client names another configuration than the checklist's, refuse the save with a message asking to reload.

GetVisitCheckListData consults ChecklistOf only inside the branch where no row exists. As soon as FindFirst returns a row, that branch is skipped and the row is mapped as it is. The configuration is therefore chosen once, on the first read that gets saved, and nothing in this path looks at it again. Opening a visit early is enough to freeze its checklist, because the getter itself makes the row before anybody has answered anything.

That is wrong only while the checklist is empty. Answers make sense against the questions they were given to, so an answered row has to stay with its configuration even if the visit later changes. An unanswered row holds nothing worth protecting, and keeping the old configuration there just shows the wrong form. The line I want to draw is whether Data is blank, and string.IsNullOrWhiteSpace states that directly. Data is probably a string, since the client's value goes straight into it. Something like an empty JSON object counts as answered, which is the cautious side to err on.

So the getter returns early for an answered row, and otherwise asks ChecklistOf whether or not a row exists. With no row, things go as before: Guid.Empty yields the DTO with only the visit id, anything else yields a new row. With an unanswered row, a configuration that is neither Guid.Empty nor the present one replaces UIConfigurationUid and refreshes LastModifiedDate. If nothing applies any more, I leave the row alone. Dropping it or blanking its configuration would take away a form the user can still fill in, and the need is only to follow a better choice when there is one.

Take a visit whose row has configuration A and null Data, and whose appointment type has since changed so that ChecklistOf picks B. Today the getter finds the row, skips the branch and returns UIConfigurationId A. With the new lines it passes the answered check, picks B, sees that B differs from A, and returns UIConfigurationId B with the row updated in the context. If the same row already holds answers in Data, both versions return A.

The update is where this could do harm. It calls the getter first to validate the visit and create a missing row. If I leave that call in, a client that loaded A and sends its answers after the appointment type changed would have the row moved to B moments before A's answers are written into it. The update therefore has to stop going through the getter. It does its own visit lookup, takes the row as it stands, and consults ChecklistOf only when there is no row. This also spares it building a DTO only to test it for failure and then finding the same row twice.

That still leaves two clients. One loads A, the visit changes, another loads the checklist and the row moves to B and is saved, and then the first sends its answers. Before this change a stored row never moved through this code, so the case is one I introduce and must close. The DTO already carries UIConfigurationId, filled by the getter, so a client that sends back what it received says which questions it answered. If that differs from the configuration the answers would be kept under, the update fails with a message asking for a reload. Today, an update naming A against a row tied to B succeeds and overwrites Data under B; with the new check it is refused and Data is untouched.

I considered moving the row back to the configuration the client names instead of refusing. That would let the client choose the checklist, which is ChecklistOf's decision, and it could pull the form away from someone who has already answered B. Refusing loses nothing that is stored. A client that leaves UIConfigurationId empty is accepted as today, because the field has been ignored so far and some caller probably does not fill it in. The check takes a nullable Guid, so it works whether or not the DTO property is nullable.

Order matters when the update finds no row. The configuration is settled and compared before anything is created, so a refused save leaves no stray new row in the context. Creation now happens in two places, so it moves into one small helper that sets the visit, the configuration and the date exactly as the getter does now. The failures for a missing DTO, an invalid visit and a visit without a checklist keep their texts and their order.

One effect callers should know about is that a read can now modify an existing row, not just add one. The getter already changes the context when it creates a row, and saving is still left to the caller, so I think this fits the existing contract. A caller that reads and never saves simply gets the same choice made again on its next read.

Tests should pin an unanswered row moving from A to B with a new LastModifiedDate, an answered row staying on A, and an unanswered row staying put when nothing applies. For the update, they should cover answers for A accepted on a row still at A although B now applies, answers for A refused on a row at B with its Data unchanged, an empty UIConfigurationId accepted, and a refusal with no stored row leaving nothing new in the context.

@@ -1,9 +1,10 @@
 /*
  * GetVisitCheckListData returns the visit's stored checklist row. When there is none, it creates a
  * new row in the context, tied to the configuration that ChecklistOf picks. When no configuration
- * applies, it returns a DTO carrying only the visit id and creates nothing.
- * UpdateVisitChecklistData calls the getter first, so the visit is validated and a row exists
- * where one can be made. It then finds that row again and replaces its Data.
+ * applies, it returns a DTO carrying only the visit id and creates nothing. A stored row without
+ * answers is moved to the configuration ChecklistOf picks now; an answered one stays as it is.
+ * UpdateVisitChecklistData replaces the Data of the row as it stands, or of a new one, and never
+ * moves a row. It refuses answers that were given to another configuration than the row's.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The checklist of a visit (VisitCheckListData): made, when the visit has none, with the checklist configuration
     /// (ListUIConfiguration) its appointment type names for the visit's provider (RelAppointmentTypeProviderChecklist,
-    /// the provider's own row before the one for any provider); its answers are kept as Data. Nothing here saves.
+    /// the provider's own row before the one for any provider); its answers are kept as Data. Until it has answers, it
+    /// follows the configuration that applies to the visit at each reading. Nothing here saves.
     /// </summary>
     public class VisitChecklistService : IVisitChecklistService
     {
@@ -29,16 +31,21 @@
                 return CommandResult.Failure<VisitChecklistDataDto>("visitId is invalid");
             // When a visit has more than one row, only the one FindFirst returns is used.
             VisitCheckListData data = new VisitCheckListDataFactory(objectContext).FindFirst("VisitUid = {0}", visitId);
+            // Answers belong to the questions they were given to, so an answered row keeps its configuration.
+            if (data != null && !string.IsNullOrWhiteSpace(data.Data))
+                return Map(data);
+            Guid configurationUid = ChecklistOf(objectContext, visit);
             if (data == null)
             {
-                Guid configurationUid = ChecklistOf(objectContext, visit);
                 // This covers a visit without an appointment type and an appointment type without
                 // a matching row. The returned DTO has no Id, configuration or Data.
                 if (configurationUid == Guid.Empty)
                     return new VisitChecklistDataDto { VisitId = visitId };
-                // The new row lives only in the context until the caller saves it.
-                data = new VisitCheckListDataFactory(objectContext).CreateObject();
-                data.VisitUid = visitId;
+                data = CreateRow(objectContext, visitId, configurationUid);
+            }
+            else if (configurationUid != Guid.Empty && configurationUid != data.UIConfigurationUid)
+            {
+                // The visit changed before anyone answered. When nothing applies any more, the row stays as it is.
                 data.UIConfigurationUid = configurationUid;
                 data.LastModifiedDate = DateTime.Now;
             }
@@ -47,21 +54,41 @@
 
         public CommandResult<VisitChecklistDataDto> UpdateVisitChecklistData(ObjectContext objectContext, VisitChecklistDataDto updateDto)
         {
-            // A null DTO fails here. Otherwise the getter both checks the visit and creates the
-            // row if a configuration applies.
-            CommandResult<VisitChecklistDataDto> current = updateDto == null ? CommandResult.Failure<VisitChecklistDataDto>("No checklist was given.")
-                : GetVisitCheckListData(objectContext, updateDto.VisitId);
-            if (current.IsFailure)
-                return current;
-            // This finds the row the getter may have just created in the same context. A visit
-            // with no applicable configuration ends here with a failure.
+            if (updateDto == null)
+                return CommandResult.Failure<VisitChecklistDataDto>("No checklist was given.");
+            Visit visit = new VisitFactory(objectContext).FindObject(updateDto.VisitId);
+            if (visit == null)
+                return CommandResult.Failure<VisitChecklistDataDto>("visitId is invalid");
+            // A stored row is not moved here: the answers would end up under questions the client never saw.
             VisitCheckListData data = new VisitCheckListDataFactory(objectContext).FindFirst("VisitUid = {0}", updateDto.VisitId);
+            Guid configurationUid = data != null ? data.UIConfigurationUid : ChecklistOf(objectContext, visit);
+            if (data == null && configurationUid == Guid.Empty)
+                return CommandResult.Failure<VisitChecklistDataDto>("The visit has no checklist.");
+            // This comes before the row is created, so a refusal leaves nothing new in the context.
+            if (AnswersAnother(updateDto.UIConfigurationId, configurationUid))
+                return CommandResult.Failure<VisitChecklistDataDto>("The visit's checklist has changed. Please load it again.");
             if (data == null)
-                return CommandResult.Failure<VisitChecklistDataDto>("The visit has no checklist.");
+                data = CreateRow(objectContext, updateDto.VisitId, configurationUid);
             // Data is replaced whole with the client's value; nothing is merged.
             data.Data = updateDto.Data;
             data.LastModifiedDate = DateTime.Now;
             return Map(data);
+        }
+
+        private static VisitCheckListData CreateRow(ObjectContext objectContext, Guid visitId, Guid configurationUid)
+        {
+            // The new row lives only in the context until the caller saves it.
+            VisitCheckListData data = new VisitCheckListDataFactory(objectContext).CreateObject();
+            data.VisitUid = visitId;
+            data.UIConfigurationUid = configurationUid;
+            data.LastModifiedDate = DateTime.Now;
+            return data;
+        }
+
+        private static bool AnswersAnother(Guid? answeredUid, Guid configurationUid)
+        {
+            // A client that names no configuration is not checked.
+            return answeredUid.GetValueOrDefault() != Guid.Empty && answeredUid != configurationUid;
         }
 
         private static Guid ChecklistOf(ObjectContext objectContext, Visit visit)
